Loading a dropped parameter file is hard to maintain because its steps are written out several times. The two accepted file formats have separate but identical failure handling, the wrong-file-type rejection appears twice, the return to an idle wizard is repeated in each later failure, and both file readers build their fresh parameter data set with the same code. A fix in one copy is easily missed in another. Each step should exist once, with no visible change: the same messages, log texts, progress values, control states and order as today.

The drop handler in this class is mostly failure handling, and most of that handling is copied. When the dropped extension equals fileType, the handler sets SpecialProgress to 5, calls OpenFile, and on failure clears both grid lists, re-enables the controls, logs, shows a warning, resets progress and returns. When the extension equals fileType_xlsx it does exactly the same, down to the log text, except that it calls OpenFileExcel. A reader has to compare the two blocks statement by statement to learn that the method call is the only difference.

The wrong-type handling has the same problem. The catch block that logs a folder drop and the final else branch that logs an extension error both format commonInputFileTypeErrorMessage with SpecialParafilepath, show the warning, set progress to 0, clear the path and re-enable the controls. Only the log text differs. If someone adjusts how a rejected drop leaves the wizard, they have to remember both places, and nothing in the code reminds them.

Further down, three more failure exits end with the same pair of statements: progress back to 0, then SpecialParaEnable(true). These are the special-parameter check, the feedback filter write and the parameter write. The pair is short, but it carries the rule that a failed drop must leave the wizard ready for another try, and that rule deserves a name rather than three silent copies.

The readers share a copy as well. OpenFile and OpenFileExcel both open a ParameterSettingWindow with the same arguments, take its data set into dataSet, and close the window. That is the first thing a load does, and the constructor call with its five false arguments is exactly the sort of line that drifts when only one reader is updated.

For the two formats, I turn the decision round. First I work out whether the extension is the network one; if it is neither that nor fileType_xlsx, the drop is rejected and the handler returns. Past that point the file is known to be acceptable, so progress goes to 5 once, a conditional picks OpenFile or OpenFileExcel, and a single failure block follows. The branch structure then says what is true: there are two readers and one way of handling their failure.

I considered keeping the if and else-if chain and moving only the failure block into a helper. That would still leave two branches that each set progress, call a reader, test it and return, so the parallel structure would survive in a thinner form. A table of readers keyed by extension would be the other extreme, and it is too much machinery for two formats. The conditional expression is the smallest form that removes the copy.

Precedence needs a moment of care. Today fileType is tested before fileType_xlsx, so if both lookups ever produced the same text, OpenFile would win. Testing the network extension first and using that result to choose the reader keeps this. The comparisons also remain plain string equality, so an extension that differs only in letter case is still turned away, as it is now.

The order of the visible effects is the main trap. In the read failure the controls are re-enabled before the warning is shown and progress is reset after it, whereas the feedback filter failure shows its message first and restores afterwards. It is tempting to push every failure through one routine, but that would shift when the controls come alive relative to a modal message. I therefore leave the read failure's own sequence alone and share only the runs of statements that are already identical.

For the same reason the rejection helper does not call the restore helper. A rejected type resets progress, then clears SpecialParafilepath, then re-enables the controls, so the path sits between the two statements that the restore helper joins. Reusing it would mean moving the path assignment. That is probably harmless, but these are likely bound properties, and a tidy-up is no place to reorder them. The message must also be formatted before the path is cleared, because it includes that path.

Take an extension of "zip", assuming it matches neither accepted type. At present both comparisons fail and the else branch logs "OnDropFile EXTENSION Errorzip", warns with the stored path, sets progress to 0, clears the path, enables the controls and returns. In the new form the guard is true, the rejection helper receives that same log text and performs the same steps in the same order, and the handler returns. Progress does not touch 5 in either form, since the guard sits ahead of that assignment.

Now take an extension equal to fileType_xlsx with OpenFileExcel returning false. Today progress becomes 5, the reader runs, both lists become null, the controls are enabled, the log reads "OnDropFile OpenFile Error" followed by the extension, commonOpenFileError is shown and progress returns to 0. Under the new lines the network flag is false, the guard lets the file through, progress becomes 5, the conditional selects OpenFileExcel, and the single failure block does those same things in that sequence. When the reader returns true, both forms fall through to progress 15.

For the data set, a private method that assigns dataSet directly suits both readers better than one returning a value, because each of them replaces the field before doing anything else with the file. It stays outside their try blocks, so an exception while creating the window still escapes the reader as it does now. The note in OpenFile about the cast yielding null moves with the cast, and I reword it so that it holds for both readers. The type name also loses its namespace prefix, which is safe because the variable on the same line is already declared with the short name.

OpenFile and OpenFileExcel are public, so their names, parameters and results stay as they are, and the window code that obtains this view model through its DataContext has nothing to adapt to. The new methods are private and take names specific to the drop handling. Since the class is partial, it still has to be checked that no other part declares the same names, though a clash would stop the build rather than change behaviour.

A test should record the sequence of property changes and messages rather than only the final state, because a slip in ordering is the realistic risk here. The useful cases are a folder drop, an unknown extension, a failed read for each accepted format, and a failure in each of the three later steps. For every one I would pin the log text, the message key, whether SpecialParafilepath is cleared, and that progress ends at 0 with the controls enabled. The read failures should additionally pin that the controls return before the warning appears, and a successful read of each format should reach progress 15 through the matching reader.

@@ -448,12 +448,7 @@
             }
             catch
             {
-                NiEATlog = "OnDropFile FolderDrop Error";
-                string message = string.Format(LanguageXmlSettings.getValue("commonInputFileTypeErrorMessage"), SpecialParafilepath);
-                ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                SpecialProgress = 0;
-                SpecialParafilepath = "";
-                SpecialParaEnable(true);
+                RejectDropFileType("OnDropFile FolderDrop Error");
                 return;
             }
 
@@ -467,46 +462,26 @@
             var fileType = ResourceUtility.GetExtension(motorName, ResourceUtility.FUNCTION_AUTO, ResourceUtility.FileType.TYPE_NETWORKDB, motorType, "", true);
             var fileType_xlsx = ResourceUtility.GetExtension(motorName, ResourceUtility.FUNCTION_ALL, ResourceUtility.FileType.TYPE_TUNING_DATA, ResourceUtility.MOTORCLS_ALL, "", true);
 
-            if (fileExtension == fileType)
-            {
-                SpecialProgress = 5;
-                // A failed read clears both grid lists, because OpenFile has already replaced
-                // dataSet with a fresh one before parsing.
-                if (OpenFile(dropFile) == false)
-                {
-                    dataSet.DataGridItemList = null;
-                    dataSet.DataGridViewList = null;
-                    SpecialParaEnable(true);
-                    NiEATlog = "OnDropFile OpenFile Error" + fileExtension;
-                    ShowTaskModalMessage(LanguageXmlSettings.getValue("commonOpenFileError"), VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    SpecialProgress = 0;
-                    return;
-                }
-            }
-            else if (fileExtension == fileType_xlsx)
-            {
-                // Same handling as the first branch, but for the spreadsheet tuning-data format.
-                SpecialProgress = 5;
-                if (OpenFileExcel(dropFile) == false)
-                {
-                    dataSet.DataGridItemList = null;
-                    dataSet.DataGridViewList = null;
-                    SpecialParaEnable(true);
-                    NiEATlog = "OnDropFile OpenFile Error" + fileExtension;
-                    ShowTaskModalMessage(LanguageXmlSettings.getValue("commonOpenFileError"), VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    SpecialProgress = 0;
-                    return;
-                }
-            }
-            else
-            {
-                // Unknown extensions also forget the stored path so later steps do not pick it up.
-                NiEATlog = "OnDropFile EXTENSION Error" + fileExtension;
-                string message = string.Format(LanguageXmlSettings.getValue("commonInputFileTypeErrorMessage"), SpecialParafilepath);
-                ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+            bool isNetworkDb = fileExtension == fileType;
+            if (isNetworkDb == false && fileExtension != fileType_xlsx)
+            {
+                RejectDropFileType("OnDropFile EXTENSION Error" + fileExtension);
+                return;
+            }
+
+            SpecialProgress = 5;
+            // The two accepted formats differ only in their reader. A failed read clears both grid
+            // lists, because either reader has already replaced dataSet with a fresh one before
+            // parsing.
+            bool opened = isNetworkDb ? OpenFile(dropFile) : OpenFileExcel(dropFile);
+            if (opened == false)
+            {
+                dataSet.DataGridItemList = null;
+                dataSet.DataGridViewList = null;
+                SpecialParaEnable(true);
+                NiEATlog = "OnDropFile OpenFile Error" + fileExtension;
+                ShowTaskModalMessage(LanguageXmlSettings.getValue("commonOpenFileError"), VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
                 SpecialProgress = 0;
-                SpecialParafilepath = "";
-                SpecialParaEnable(true);
                 return;
             }
 
@@ -518,8 +493,7 @@
                 dataSet.DataGridItemList = null;
                 dataSet.DataGridViewList = null;
                 NiEATlog = "OnDropFile CheckSpecialPara Error";
-                SpecialProgress = 0;
-                SpecialParaEnable(true);
+                RestoreAfterDropFailure();
                 return;
             }
 
@@ -538,8 +512,7 @@
             {
                 NiEATlog = "OnDropFile FBFilter USBError";
                 ShowTaskModalMessage(USB_OPEN_ERROR, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-                SpecialProgress = 0;
-                SpecialParaEnable(true);
+                RestoreAfterDropFailure();
                 return;
             }
             SpecialProgress = 20;
@@ -548,9 +521,41 @@
             if (WriteParameterwithTask() == false)
             {
                 NiEATlog = "OnDropFile WriteParameterwithTask Error";
-                SpecialProgress = 0;
-                SpecialParaEnable(true);
-            }
+                RestoreAfterDropFailure();
+            }
+        }
+        /// <summary>
+        /// Ends a drop whose file type is not accepted. The message shows the stored path, so the
+        /// path is cleared only afterwards; later steps then do not pick it up.
+        /// </summary>
+        private void RejectDropFileType(string logText)
+        {
+            NiEATlog = logText;
+            string message = string.Format(LanguageXmlSettings.getValue("commonInputFileTypeErrorMessage"), SpecialParafilepath);
+            ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+            SpecialProgress = 0;
+            SpecialParafilepath = "";
+            SpecialParaEnable(true);
+        }
+        /// <summary>
+        /// Puts progress and controls back after a failed drop, so a new drop can be tried.
+        /// </summary>
+        private void RestoreAfterDropFailure()
+        {
+            SpecialProgress = 0;
+            SpecialParaEnable(true);
+        }
+        /// <summary>
+        /// Replaces dataSet with a fresh one taken from a parameter window that is closed at once.
+        /// </summary>
+        private void RenewDataSet()
+        {
+            //パラメータ情報データセット　P161の単位とP160の小数点以下桁数を更新するため、
+            ParameterSettingWindow psWindow = new ParameterSettingWindow(this.Connection, false, false, false, false, false);
+            // If GetDataSet returns some other type, dataSet becomes null. The file readers use it
+            // only inside their try blocks, so they then return false.
+            dataSet = psWindow.GetDataSet() as ParameterSettingDataSet;
+            psWindow.Close();
         }
         /// <summary>
         /// Switches the wizard controls together. The Next button is only touched once
@@ -617,15 +622,8 @@
         {
             bool bResult = true;
 
-            //パラメータ情報データセット　P161の単位とP160の小数点以下桁数を更新するため、
-            ParameterSettingWindow psWindow = new ZalroRo.Application.Windows.ParameterSettingWindow(this.Connection, false, false, false, false, false);
-            // If GetDataSet returns some other type, dataSet becomes null and the loop below
-            // throws inside the try, which makes the method return false.
-            dataSet = psWindow.GetDataSet() as ParameterSettingDataSet;
-
+            RenewDataSet();
             XmlNodeList nodeList = null;
-            psWindow.Close();
-            psWindow = null;
 
             try
             {
@@ -671,11 +669,7 @@
         {
             bool bResult = true;
 
-            // パラメータ情報データセット　P161の単位とP160の小数点以下桁数を更新するため、
-            ParameterSettingWindow psWindow = new ZalroRo.Application.Windows.ParameterSettingWindow(this.Connection, false, false, false, false, false);
-            dataSet = psWindow.GetDataSet() as ParameterSettingDataSet;
-            psWindow.Close();
-            psWindow = null;
+            RenewDataSet();
 
             try
             {
